The event handler caches some of the module's last known state (insertion, radio, SIM lock, registration, connection), but several values the module reports unsolicited are only passed through as events and then forgotten: signal strength, GPS state, the wireless-disable switch, the serving band and channel, and whether manual PLMN selection is allowed. Code that starts listening late, or needs the current value outside an event handler, has no way to get them.

These values should be queryable from the handler. Each should say whether it is actually known. Values should go stale when the radio goes off or the module is removed.

The handler has two jobs: turn lower-layer packets into typed events, and keep a cache of the module's last known state. The second job is only half done. HandleNetRegistration, HandleRadioStateUpdate, HandleSimLockEvent, HandleModuleStateEvent and HandleConnectionEvent all write fields that stand behind public properties. HandleRSSIEvent, HandleGpsStatusEvent, HandleWDisableEvent, HandleAllowManualPLMNSelectionEvent and HandleChannelUpdate decode their payload, raise their events, and drop the values. Anyone who needs the current RSSI or the current channel has to subscribe before the first packet arrives and keep their own copy. The cache is the obvious place for these values, and the handler already sits where each one is decoded.

The existing caches show a pattern to copy. HandleNetRegistration writes its fields before raising NetworkStatusEvent, and its comment explains why: subscribers that read properties inside their handler should see the new values. I follow the same order in every new spot. The local value is assigned to the field, and then the unchanged event is raised.

What differs is how I treat errors. The radio and registration handlers cache whatever they decode, even from an error packet. For the new values I cache only when the packet error is 0. An RSSI or channel read from a packet that carries an error is a number nobody can trust, and caching it would hide the last good value. The events themselves still forward the decoded value and the error exactly as today, so subscribers see no change. I leave the existing caches as they are, because changing them would change what callers already read.

A bare value cannot say whether it has ever been reported. The file's own defaults show the trap. m_operatorName starts as the text "Unknown", which works for a string but has no equivalent for an int RSSI, a uint channel or an enum whose members I should not guess. So each new value gets a companion boolean, and the handler exposes read-only properties for both: SignalStrength with SignalStrengthKnown, GpsState with GpsStateKnown, WirelessDisableState with WirelessDisableStateKnown, Band and Channel with ChannelKnown, and ManualPLMNSelectionAllowed with ManualPLMNSelectionAllowedKnown.

I considered nullable types instead of flags, but the rest of the class uses plain fields with m_b-prefixed booleans, so flags fit better. The new properties have no setters. The existing properties can be overwritten, and that is documented as raising no event and lasting only until the next matching packet. For values that exist only because the module said so, a writable property just invites a lie in the cache.

The names GpsState and WirelessDisableState match their types, just as the ConnectionState property already does. Type lookups such as new GpsState(), the cast to WirelessDisableState and default(WirelessDisableState) still resolve to the types, so nothing that already compiles changes meaning.

Staleness is the part that needs thought, because the caches are not independent. The class header already describes one link: removal or radio off forces ConnectionState to Disconnected. I extend that link with one private helper. With its flag set, it clears every new value the module reported. Without the flag, it clears only signal strength, band and channel.

Module removal in HandleModuleStateEvent calls the helper with the flag set. A removed module reports nothing, and anything it said before belongs to a device that is gone. Radio off in HandleRadioStateUpdate calls it without the flag. With the radio off there is no serving cell, so the RSSI and channel are meaningless. The GPS state, the hardware wireless-disable switch and the PLMN selection permission are not tied to the radio, so they stay.

The helper raises no event, matching the radio-off branch, which per its own comment changes only cached state. Both calls sit next to the existing ConnectionState overrides, so they run before the DeviceInsertedEvent and RadioEvent, and a subscriber reading properties during those events already sees the cleared values.

The radio-off branch is the default arm of the switch. It is taken for any state other than the three on-states, including RADIO_UNKNOWN from a payload that is not exactly 4 bytes. A malformed radio packet therefore also clears signal strength and channel. That is consistent with how the same packet already forces ConnectionState to Disconnected. Likewise, HandleModuleStateEvent treats an error packet or a payload that is not 4 bytes as removal, so such a packet clears every new cache. I keep those paths as they are instead of inventing a separate rule.

Two examples show the difference. An RSSI packet with Error 0 and a payload whose first uint is 20 today raises SignalStrengthEvent with 20 and leaves nothing behind. After the change it raises the same event, and SignalStrength reads 20 with SignalStrengthKnown true, already inside the event handler. If a radio state packet with a 2-byte payload follows, today only RadioOn false, RAT ThreeGPreferred and ConnectionState Disconnected change. Afterwards SignalStrength also reads 0, SignalStrengthKnown reads false, and ChannelKnown reads false, while a previously cached GPS state stays known. A channel update with a nonzero error still raises ChannelUpdate with the decoded band and channel, but Band, Channel and ChannelKnown keep their previous values.

GPS needs a small note. HandleGpsStatusEvent builds one GpsState and passes the same instance to GPSStateChangedEventArgs. I store that instance, fixInterval of -1 included, because that is what the handler reports. If GpsState is probably a class, a subscriber that mutates the event's copy would also change the cached one. That is acceptable for an internal cache, but worth knowing. For reset I use new GpsState(), which the file already calls and which works whether the type is a class or a struct. For the enums I use default(...), so I don't depend on member names I don't have.

For the allow-manual-selection packet I cache the already computed bool, where any nonzero value means true. The channel handler caches band and channel together under one flag, because they describe the same serving cell and one packet always carries both.

I also extend the class header so it lists the new caches and the reset rules next to the existing dependency description. The new fields and properties get short comments that state the Known contract.

Tests should pin down several things. Each of the five handlers sets its value and Known flag on an error-free packet, and the property is already set when the event arrives. A packet with a nonzero error leaves the earlier cached value alone but still raises the event with its decoded contents. Radio off clears only signal strength and channel. Module removal, including the Error-packet path, clears all five groups. Nothing that the existing properties return, and no event that is raised today, changes in content, count or order.

@@ -6,6 +6,9 @@
  * through OnCoreEvent. Several handlers also write the cached fields behind the properties, and
  * these caches depend on each other: module removal or radio off forces ConnectionState to
  * Disconnected, and network statistics are forwarded only while ConnectionState is Connected.
+ * Signal strength, GPS state, wireless-disable state, serving band and channel, and manual PLMN
+ * selection permission are cached only from error-free packets. Module removal clears all of them,
+ * and radio off clears signal strength, band and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,27 @@
         /// </summary>
         private string m_operatorName = "Unknown";
         private string m_networkCode = "Unknown";
+
+        /// <summary>
+        /// Last values reported by unsolicited events. Each value is paired with a flag that stays
+        /// false until an error-free packet reports it, and that is cleared again when the radio
+        /// goes off or the module is removed.
+        /// </summary>
+        private int m_signalStrength = 0;
+        private bool m_bSignalStrengthKnown = false;
+
+        private GpsState m_gpsState = new GpsState();
+        private bool m_bGpsStateKnown = false;
+
+        private WirelessDisableState m_wirelessDisableState;
+        private bool m_bWirelessDisableStateKnown = false;
+
+        private FrequencyBands m_band;
+        private uint m_channel = 0;
+        private bool m_bChannelKnown = false;
+
+        private bool m_bManualPLMNSelectionAllowed = false;
+        private bool m_bManualPLMNSelectionAllowedKnown = false;
         
         /// <summary>
         /// Serializes HandleConnectionEvent, so two connection packets handled at the same time
@@ -173,6 +197,98 @@
             set
             {
                 m_networkCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only views of the last reported values. While the matching Known property is
+        /// false, the value is a default and not a report from the module.
+        /// </summary>
+        public int SignalStrength
+        {
+            get
+            {
+                return m_signalStrength;
+            }
+        }
+
+        public bool SignalStrengthKnown
+        {
+            get
+            {
+                return m_bSignalStrengthKnown;
+            }
+        }
+
+        public GpsState GpsState
+        {
+            get
+            {
+                return m_gpsState;
+            }
+        }
+
+        public bool GpsStateKnown
+        {
+            get
+            {
+                return m_bGpsStateKnown;
+            }
+        }
+
+        public WirelessDisableState WirelessDisableState
+        {
+            get
+            {
+                return m_wirelessDisableState;
+            }
+        }
+
+        public bool WirelessDisableStateKnown
+        {
+            get
+            {
+                return m_bWirelessDisableStateKnown;
+            }
+        }
+
+        public FrequencyBands Band
+        {
+            get
+            {
+                return m_band;
+            }
+        }
+
+        public uint Channel
+        {
+            get
+            {
+                return m_channel;
+            }
+        }
+
+        public bool ChannelKnown
+        {
+            get
+            {
+                return m_bChannelKnown;
+            }
+        }
+
+        public bool ManualPLMNSelectionAllowed
+        {
+            get
+            {
+                return m_bManualPLMNSelectionAllowed;
+            }
+        }
+
+        public bool ManualPLMNSelectionAllowedKnown
+        {
+            get
+            {
+                return m_bManualPLMNSelectionAllowedKnown;
             }
         }
         #endregion
@@ -290,6 +406,8 @@
             {
                 // Removal forces the cached connection state to Disconnected through the property.
                 this.ConnectionState = ConnectionState.Disconnected;
+                // Every other value the removed module reported is stale as well.
+                ClearReportedState(true);
             }
 
             if (!m_bIsInserted)
@@ -357,6 +475,9 @@
                 // Only the cached state changes here. Unlike module removal, no
                 // ConnectionStatusEvent is raised for it.
                 this.ConnectionState = ConnectionState.Disconnected;
+                // With no serving cell, signal strength, band and channel are cleared; GPS,
+                // wireless-disable and PLMN selection values are kept.
+                ClearReportedState(false);
             }           
 
             // The packet error is passed along but not checked, so an error packet with a valid
@@ -450,6 +571,13 @@
             // The fix interval is not read from this packet, so -1 is reported.
             gpsState.fixInterval = -1;
 
+            // Cached before the events are raised, and only from an error-free packet.
+            if (0 == corePacket.Error)
+            {
+                m_gpsState = gpsState;
+                m_bGpsStateKnown = true;
+            }
+
             // One packet raises three events in this order: status, mode change, then the full
             // state.
             GPSStatusEventArgs gpsStateArgs = new GPSStatusEventArgs(gpsState.gpsStatus, (int)corePacket.Error);
@@ -508,6 +636,12 @@
         {
             // The unsigned value read at offset 0 is cast to int for the event argument.
             int rssi = (int)Converter.ArrayToUint(corePacket.Payload, 0);
+            // Cached before the event is raised, and only from an error-free packet.
+            if (0 == corePacket.Error)
+            {
+                m_signalStrength = rssi;
+                m_bSignalStrengthKnown = true;
+            }
             SignalStrengthEventArgs signalStrengthArgs = new SignalStrengthEventArgs(rssi, (int)corePacket.Error);
             OnCoreEvent(EventType.SignalStrengthEvent, signalStrengthArgs);
         }
@@ -608,6 +742,12 @@
             // The first uint of the payload is cast straight to the enum, so a value the enum does
             // not define is passed on unchanged.
             WirelessDisableState state = (WirelessDisableState)Converter.ArrayToUint(corePacket.Payload, 0);
+            // Cached before the event is raised, and only from an error-free packet.
+            if (0 == corePacket.Error)
+            {
+                m_wirelessDisableState = state;
+                m_bWirelessDisableStateKnown = true;
+            }
             WirelessDisableStateChangedEventArgs args = new WirelessDisableStateChangedEventArgs(state, (int)corePacket.Error);
             OnCoreEvent(EventType.WirelessDisableStateChanged, args);
         }
@@ -649,6 +789,12 @@
         {
             // Any nonzero value means allowed, so 1 and 2 both give true; only 0 gives false.
             bool allow = !(Converter.ArrayToUint(corePacket.Payload, 0) == 0);
+            // Cached before the event is raised, and only from an error-free packet.
+            if (0 == corePacket.Error)
+            {
+                m_bManualPLMNSelectionAllowed = allow;
+                m_bManualPLMNSelectionAllowedKnown = true;
+            }
             ManuelPLMNSelectionAllowedChangedEventArgs args = new ManuelPLMNSelectionAllowedChangedEventArgs(allow, (int)corePacket.Error);
             OnCoreEvent(EventType.ManuellPLMNSelectionAllowedChanged, args);
         }
@@ -725,8 +871,41 @@
             FrequencyBands band = (FrequencyBands)Converter.ArrayToUint(corePacket.Payload, 0);
             // The band is read from offset 0 and the channel number from offset 4.
             uint channel = Converter.ArrayToUint(corePacket.Payload, 4);
+            // Band and channel describe the same serving cell, so they are cached together, before
+            // the event is raised and only from an error-free packet.
+            if (0 == corePacket.Error)
+            {
+                m_band = band;
+                m_channel = channel;
+                m_bChannelKnown = true;
+            }
             ChannelUpdateEventArgs channelUpdateArgs = new ChannelUpdateEventArgs(band, channel, (int)corePacket.Error);
             OnCoreEvent(EventType.ChannelUpdate, channelUpdateArgs);
+        }
+
+        /// <summary>
+        /// Clears the cached values that go stale when the radio is switched off. When the module
+        /// itself is removed, the GPS, wireless-disable and manual PLMN selection values are
+        /// cleared as well. No event is raised.
+        /// </summary>
+        /// <param name="p_moduleRemoved"></param>
+        private void ClearReportedState(bool p_moduleRemoved)
+        {
+            m_signalStrength = 0;
+            m_bSignalStrengthKnown = false;
+            m_band = default(FrequencyBands);
+            m_channel = 0;
+            m_bChannelKnown = false;
+
+            if (p_moduleRemoved)
+            {
+                m_gpsState = new GpsState();
+                m_bGpsStateKnown = false;
+                m_wirelessDisableState = default(WirelessDisableState);
+                m_bWirelessDisableStateKnown = false;
+                m_bManualPLMNSelectionAllowed = false;
+                m_bManualPLMNSelectionAllowedKnown = false;
+            }
         }
 
         #endregion
